When a player holds some tickets of the right type but fewer than the tournament buy-in needs, the popup says they own none. Coins show the real balance, but nothing tells the player it is below the price or by how much. The popup should always show the true holding. When it is below the buy-in, it should stand out in colour and be followed by the missing amount. If several held entries match, the largest one counts. The colour should be adjustable and the missing amount switchable in the inspector. Who can afford which method must not change.

The popup exists to let a player choose between tickets and coins, so the two owned amounts are what the player looks at when a method turns out to be locked. At present neither of them explains the lock. The ticket label can be plainly wrong, and the coin label is right but leaves the arithmetic to the player.

The ticket side goes wrong at the end of the lookup. The loop walks Config.USERINFO_ME.tickets and writes the amount of each matching entry into labelMyTicketCnt. Then, if isTicketAvailable is still false, the label is overwritten with "0". That branch is meant for a player with no matching ticket, but it also catches one who holds too few, and the comment above it says as much.

Take a room that needs 3 tickets and a player who holds 2 of the right type. The loop puts 2 into the label, the comparison 3 <= 2 fails, and the block after the loop replaces the 2 with 0. With the new code the held amount 2 survives the loop, 2 is below 3, and the number becomes "2 (-1)" in the shortage colour, assuming Utils.ConvertUlongToString prints small numbers plainly. A player with no matching ticket gets "0 (-3)", which is now distinguishable from the first case.

On the coin side labelMyCoinAmt receives the balance and nothing else. With a price of 5000 and a balance of 3200 the label carries 3200, and the player has to compare it with the price label. Under the new code the same label carries 3200 followed by a missing 1800, both formatted by Utils.ConvertUlongToString with the same digit argument of 12 that the balance uses today.

The smallest repair would be to delete the block that writes the 0 and initialise the label beforehand. That corrects the number but still leaves the player to work out why the method is locked, and it does nothing for coins. Since the required and the owned amounts are both at hand in OpenPopup, stating the difference costs little more and answers the question the player actually has.

I also consider a sentence such as "you need one more ticket". That needs a new localisation key in every language, and those texts do not belong to this class. A bracketed negative number reads the same in any language, and it goes through the existing "%n" placeholder, so Text_MyTickets and Text_MyCoins are used as they stand. I choose round brackets because square ones have a meaning in the label's colour markup.

The tint is set through the label's color property and not through markup inside the text, so it does not depend on whether markup is enabled on these labels. The cost is that the property persists. A label tinted for one room would stay tinted for the next, affordable one, so the normal colour has to be put back. I keep the colours the prefab gives both labels and restore them whenever the holding is enough.

Those colours must be read exactly once, before the first tint. Reading them on every opening would pick up the shortage colour left by the previous room and treat it as normal from then on. Awake is the obvious home, but it only runs once the object is active in the hierarchy, while OpenPopup is the single place that writes these labels. Doing it there behind a flag makes the order certain.

Matching entries need one decision. The existing rule unlocks tickets as soon as any single entry covers the quantity, and it does not add entries together. The label, on the other hand, shows whichever match comes last. With entries of 5 and then 1 and a requirement of 3, tickets are usable today while the label reads 1. If I fed that last value into the shortage test, the popup would claim two missing tickets on a method that is open. Taking the largest match keeps the label and the decision in agreement, so this case now reads 5.

I leave the comparison that sets isTicketAvailable inside the loop and do not derive it from the largest amount. The two are nearly equivalent, but a required quantity of zero with no matching entry differs: today that stays unavailable, whereas 0 <= 0 would unlock it. The display may treat zero against zero as not short, and availability keeps its present meaning.

The subtraction is on unsigned values, so it must only happen when the owned amount is the smaller one. Both helpers compute the missing amount inside that condition, which rules out a wrap to an enormous number. A price of zero coins can never be above the balance, so the coin label stays plain in that case without special handling. The coin helper relies on the price and the balance passing to an unsigned long without a cast, as they already do when handed to ConvertUlongToString.

One assignment disappears along the way. Before the lookup the code sets labelMyTicketCnt to "x " plus the required quantity, but by the end either a match or the fallback has always overwritten it. It never reaches the screen, and keeping it beside a helper that owns the label would only confuse the next reader.

Two inspector settings come with this. The extra text makes the labels longer, and a tight layout may not have room, so the missing amount can be switched off while the true holding and the tint remain. The tint itself is a public colour with a soft red default. Prefabs that have no value for these fields take the initialisers, so the feature is active without touching any asset. How the tint looks together with the objects that mark a method as disabled still has to be checked in the editor.

For callers nothing changes in the way the popup is used. UIPopupMttDetail holds a reference to this component, and every public name it could rely on stays as it is. The new methods are private, and OpenPopup still takes no arguments.

A test should open the popup with 2 of 3 tickets and expect the real count, the missing 1 and the shortage colour, then reopen it with 5 of 3 and expect a plain 5 in the prefab colour. Further cases worth pinning are no matching ticket, entries of 5 and 1 in both orders, a balance exactly equal to the price, which must not count as short, and the option switched off. The reopening case matters most, because it is the one that catches a colour stored too late.

@@ -3,6 +3,9 @@
  * the labels from the room's buy-in data and the local user's holdings, and decides which of the
  * two methods the user can afford. OnClickBuyInMethod then reads those flags to move the selection
  * marker and unlock the confirm button. OpenPopup must therefore run before any click is handled.
+ *
+ * The owned labels always show what the user really holds. An amount below the buy-in is tinted
+ * and followed by what is missing, so that a locked method explains itself.
  */
 using UnityEngine;
 using System;
@@ -46,16 +49,37 @@
 	public GameObject objCoinDisable;
 
 	/// <summary>
+	/// Adds the missing amount behind an owned amount that is below the buy-in, e.g. "2 (-1)".
+	/// Turn it off for a layout whose owned labels have no room for the longer text.
+	/// </summary>
+	public bool showMissingAmount = true;
+
+	/// <summary>
+	/// Tint of an owned label while its amount is below the buy-in.
+	/// </summary>
+	public Color colorShortage = new Color(1f, 0.4f, 0.4f, 1f);
+
+	/// <summary>
 	/// Set only by OpenPopup and read by OnClickBuyInMethod, so they hold stale values from the
 	/// previous room until the popup is reopened.
 	/// </summary>
 	bool isTicketAvailable = false;
 	bool isCoinAvailable = false;
 
+	/// <summary>
+	/// Colours of the owned labels as the prefab sets them. They are stored before the first tint
+	/// and put back when the user holds enough for the room.
+	/// </summary>
+	bool isOwnedColorStored = false;
+	Color colorMyTicketCnt;
+	Color colorMyCoinAmt;
+
 
 	public void OpenPopup()
 	{
 		this.gameObject.SetActive(true);
+
+		StoreOwnedColors();
 
 		objTicketSelected.SetActive(false);
 		objCoinSelected.SetActive(false);
@@ -79,24 +103,23 @@
 		///	COIN
 
 		labelCoinAmt.text = Utils.ConvertUlongToString(PopupMttDetailController.mttRoomInfo_InDetail.buyInCoins, 10);
-		labelMyCoinAmt.text = Localization.Get("Text_MyCoins").Replace("%n", Utils.ConvertUlongToString(Config.USERINFO_ME.coins, 12));
-
-
-		labelMyTicketCnt.text = "x " + PopupMttDetailController.mttRoomInfo_InDetail.buyInTicketQuantity;
+		ShowOwnedCoins();
 
 
 		///	CHECK TICKET AND COIN AVAILABLE
 
 		isTicketAvailable = false;
 
-		// Each held ticket whose type matches the room's code rewrites the owned-count label. The
-		// ticket becomes usable once any match holds at least the required quantity, e.g. needing
-		// 3 while holding 5.
+		// The ticket becomes usable once any held ticket of the room's type covers the required
+		// quantity, e.g. needing 3 while holding 5. Matches are not added up, so the label shows
+		// the largest one. It stays 0 when no type matches.
+		ulong ownedTickets = 0;
+
 		for (int i = 0; i < Config.USERINFO_ME.tickets.Length; i++)
 		{
 			if (PopupMttDetailController.mttRoomInfo_InDetail.buyInTicket.Equals(Config.USERINFO_ME.tickets[i].ticketType))
 			{
-				labelMyTicketCnt.text = Localization.Get("Text_MyTickets").Replace("%n", Utils.ConvertUlongToString((ulong)Config.USERINFO_ME.tickets[i].amt, 5));
+				ownedTickets = Math.Max(ownedTickets, (ulong)Config.USERINFO_ME.tickets[i].amt);
 
 				if (PopupMttDetailController.mttRoomInfo_InDetail.buyInTicketQuantity <= Config.USERINFO_ME.tickets[i].amt)
 				{
@@ -105,12 +128,7 @@
 			}
 		}
 
-		// Holding too few matching tickets also lands here, so the label reads 0 even when the
-		// user owns a smaller number.
-		if (!isTicketAvailable)
-		{
-			labelMyTicketCnt.text = Localization.Get("Text_MyTickets").Replace("%n", "0");
-		}
+		ShowOwnedTickets(ownedTickets);
 
 
 
@@ -144,6 +162,67 @@
 		// Confirm starts disabled until a usable method is picked.
 		objBtnConfirm.SetActive(false);
 		objBtnComfirmDisable.SetActive(true);
+	}
+
+	/// <summary>
+	/// Only the first call stores the colours. On a later one the labels may still carry the tint
+	/// of the previous room.
+	/// </summary>
+	void StoreOwnedColors()
+	{
+		if (isOwnedColorStored)
+		{
+			return;
+		}
+
+		colorMyTicketCnt = labelMyTicketCnt.color;
+		colorMyCoinAmt = labelMyCoinAmt.color;
+		isOwnedColorStored = true;
+	}
+
+	void ShowOwnedTickets(ulong owned)
+	{
+		ulong required = (ulong)PopupMttDetailController.mttRoomInfo_InDetail.buyInTicketQuantity;
+		string missingText = null;
+
+		// Subtract only when short, since ulong would wrap around otherwise.
+		if (owned < required)
+		{
+			missingText = Utils.ConvertUlongToString(required - owned, 5);
+		}
+
+		SetOwnedLabel(labelMyTicketCnt, "Text_MyTickets", Utils.ConvertUlongToString(owned, 5), missingText, colorMyTicketCnt);
+	}
+
+	void ShowOwnedCoins()
+	{
+		ulong owned = Config.USERINFO_ME.coins;
+		ulong required = PopupMttDetailController.mttRoomInfo_InDetail.buyInCoins;
+		string missingText = null;
+
+		// A price of zero is never above the user's coins, so it shows no shortage.
+		if (owned < required)
+		{
+			missingText = Utils.ConvertUlongToString(required - owned, 12);
+		}
+
+		SetOwnedLabel(labelMyCoinAmt, "Text_MyCoins", Utils.ConvertUlongToString(owned, 12), missingText, colorMyCoinAmt);
+	}
+
+	/// <summary>
+	/// missingText is null when the user holds enough. The label then gets its prefab colour back.
+	/// </summary>
+	void SetOwnedLabel(UILabel label, string textKey, string ownedText, string missingText, Color colorEnough)
+	{
+		bool isShort = missingText != null;
+
+		if (isShort && showMissingAmount)
+		{
+			ownedText += " (-" + missingText + ")";
+		}
+
+		label.text = Localization.Get(textKey).Replace("%n", ownedText);
+		label.color = isShort ? colorShortage : colorEnough;
 	}
 
 	// buyInIndex 0 : ticket
